An application that holds a lock while the user works for a long time has to refresh that lock itself by calling the heartbeat function again and again. If it forgets, the server may treat the client as gone. Let the client do this on its own. `IpClient` should offer a `HeartBeatInterval` in milliseconds: while connected, it refreshes by itself at that interval, until it disconnects or loses the server. Zero, the default, keeps today's behaviour, and negative values are rejected. A failed automatic refresh must not disturb the user or change `Connected`; it is simply tried again.

The client keeps its identity in `_myClientId` and its state in `_connected`, and nothing in the fields suggests any activity of its own between calls. The documentation of the manual refresh says to use it when there is only a long action between calls, so the duty of keeping a lock fresh lies entirely with the application. That wording suggests the server probably drops clients it has not heard from for some time, although the actual expiry rule belongs to the server and still has to be checked there before anyone picks an interval.

The need follows from how such an application runs. Someone opens a record, the lock is taken, and then nothing may reach the server for a long while because the user is typing or thinking. To be safe, every application would have to build its own timer, handle its own failures and remember to stop it on disconnect. The client already knows when a connection begins, when it ends and which id to send, so it is the natural place for this.

I make it a property, `HeartBeatInterval`, with zero as the default. Always beating at some fixed rate would be simpler to use, but it would alter traffic for every existing application and would require guessing the server's expiry time. With zero no timer is created at all, so a client built with plain `new IpClient()`, as the main window does, behaves as it does now. Negative values have no sensible meaning, so they raise an `ArgumentOutOfRangeException` before any state is touched.

The timer has to follow the connection. `Connect` sets `_connected` to true once the server has returned an id, and that is the moment to start. `Disconnect` sets it to false after the server call succeeds, and that is the moment to stop. The third place is `HandleEndpointError`, which also clears `_connected`; the timer should stop there before the message box can appear, because otherwise a lost connection would leave it running behind a dialog.

Setting the property must also work while already connected, so the setter restarts the timer under `lockObject`. Starting always disposes the previous timer first, and it creates a new one only if the client is connected and the interval is above zero. Setting zero on a live connection therefore turns the feature off, and setting an interval before `Connect` merely stores it until the connection exists.

For the timer itself I use `System.Threading.Timer`, not the Windows Forms one. The forms timer depends on a message loop on the thread that creates it, and it would run the server call on the user interface thread. The name has to be fully qualified, since both namespaces offer a `Timer`. I arm it for a single shot and arm it again after each beat, so a slow server call cannot cause several callbacks to pile up.

The obvious shortcut would be to have the callback reuse the ordinary error path, but I decide against it. `HandleEndpointError` clears `_connected` and may open a message box. From a timer thread that box would have no owner window and would appear without any action by the user, while the callback still holds the lock. A single missed beat would also end a connection that might have recovered a moment later. So the automatic beat swallows its failure, leaves `Connected` alone and tries again after the next interval. If the server really is gone, the next explicit call that runs into it goes through the usual handling.

What gets swallowed has to be chosen with care, since an unhandled exception on a timer thread would bring down the whole application. `CommunicationException` is the base of `EndpointNotFoundException` and of service faults, and `TimeoutException` covers a server that accepts a call but does not answer. I catch those two and nothing broader, so a genuine programming error still surfaces.

Then there is the race at shutdown. A callback may already be waiting for `lockObject` while `Disconnect` is talking to the server. Because stopping sets `_heartBeatTimer` to null under the same lock, the late callback finds null and returns without sending a beat for an id that has just been given up. The price of beating under the lock is that another call can wait for a beat in progress, but when the server stalls that call would most likely stall as well. If `UseServer` is switched off on a live connection, the callback skips the server call but keeps its rhythm, so beats resume when the flag comes back.

Take `HeartBeatInterval` at 60000 and an application that connects and then makes no calls for five minutes. Today the client has no such setting, and nothing goes to the server in that time unless the application sends it. With the change the first beat goes out about one minute after connecting, and each later one about a minute after the previous beat has finished, so the server hears from the client roughly every minute. With the interval at 0 the same five minutes stay silent. With -1 the assignment throws and the earlier value stays in place.

One limit concerns reach. The property sits on the class, while the shared accessor in `TordaLia` hands out an `IIpClient`. Code going through that accessor cannot set it unless the interface grows too, but the place that creates the client can set it right there, which is also the sensible moment. Widening the interface could break other implementations, so I leave that as a separate decision.

A test should pin down that the default is zero, that a negative value throws and leaves the old value, and that setting an interval on an unconnected client does not make it connected. Against a test server, a short interval should produce several beats without any further call, and none after `Disconnect`. The most valuable case stops the server between beats and checks that `Connected` stays true and no exception escapes. The existing failure case, with messages off and `Connect` returning false, should pass unchanged, since no timer exists at that point.

@@ -21,6 +21,8 @@
 		private bool _useServer = true;
 		private bool _connected = false;
 		private bool _showMessages = true;
+		private int _heartBeatInterval = 0;
+		private System.Threading.Timer _heartBeatTimer;
 		private object lockObject = new object();
 
 		#endregion Fields
@@ -77,6 +79,32 @@
 			set
 			{
 				_showMessages = value;
+			}
+		}
+
+		/// <summary>
+		///     Set or get the interval in milliseconds at which the client refreshes
+		///     its locks on the server by itself while it is connected. 
+		///     Zero (default) switches the automatic refresh off.
+		/// </summary>
+		public int HeartBeatInterval
+		{
+			get
+			{
+				return _heartBeatInterval;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (lockObject)
+				{
+					_heartBeatInterval = value;
+					StartHeartBeatTimer();
+				}
 			}
 		}
 
@@ -129,6 +157,7 @@
 				_myClientId = theLockServerProxy.Connect(user, computer, database);
 				theLockServerProxy.Close();
 				_connected = true;
+				StartHeartBeatTimer();
 			}
 			catch (EndpointNotFoundException ex)
 			{
@@ -219,6 +248,8 @@
 
 
 		/// <summary>
+		///     The function refreshes the lock by hand. This is not needed while
+		///     <c>HeartBeatInterval</c> is greater than zero.
 		///     Use this function if you want to refresh your lock on the server if you 
 		///     only have long action between.		
 		/// </summary>
@@ -268,6 +299,7 @@
 						theLockServerProxy.Disconnect(_myClientId);
 						theLockServerProxy.Close();
 						_connected = false;
+						StopHeartBeatTimer();
 					}
 					catch (EndpointNotFoundException ex)
 					{
@@ -324,6 +356,7 @@
 		private void HandleEndpointError(EndpointNotFoundException ex)
 		{
 			_connected = false;
+			StopHeartBeatTimer();
 			if (_showMessages)
 			{
 				StringBuilder builder = new StringBuilder();
@@ -331,6 +364,75 @@
 				MessageBox.Show(builder.ToString(), System.AppDomain.CurrentDomain.FriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		///     Starts the automatic refresh, if the client is connected and an 
+		///     interval is set. A timer that is already running is replaced.
+		/// </summary>
+		private void StartHeartBeatTimer()
+		{
+			lock (lockObject)
+			{
+				StopHeartBeatTimer();
+				if (_connected && _heartBeatInterval > 0)
+				{
+					_heartBeatTimer = new System.Threading.Timer(SendHeartBeat, null, _heartBeatInterval, Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		///     Stops the automatic refresh
+		/// </summary>
+		private void StopHeartBeatTimer()
+		{
+			lock (lockObject)
+			{
+				if (_heartBeatTimer != null)
+				{
+					_heartBeatTimer.Dispose();
+					_heartBeatTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		///     Timer callback for the automatic refresh. A failure is not reported 
+		///     here, the refresh is tried again after the next interval.
+		/// </summary>
+		/// <param name="state">
+		///     Not used
+		/// </param>
+		private void SendHeartBeat(object state)
+		{
+			lock (lockObject)
+			{
+				// The timer was stopped while this call was waiting for the lock
+				if (_heartBeatTimer == null)
+				{
+					return;
+				}
+
+				try
+				{
+					if (_useServer)
+					{
+						LockServerProxy theLockServerProxy = new LockServerProxy();
+						theLockServerProxy.HeartBeat(_myClientId);
+						theLockServerProxy.Close();
+					}
+				}
+				catch (CommunicationException)
+				{
+					// Try again after the next interval
+				}
+				catch (TimeoutException)
+				{
+					// Try again after the next interval
+				}
+				_heartBeatTimer.Change(_heartBeatInterval, Timeout.Infinite);
+			}
+		}
 		#endregion Private Methods
 	}
 }
